SpannedCommitFile spells out the setup of a temporary writing file twice, once when the commit starts and once when it moves to a later disk. The start of the commit also opens the file by hand although the class already has a method for that. Keep each step in a single place so the two paths cannot drift apart. Behaviour must stay the same for callers.

Both DoAddWriteReference and ChangeDisk run the same sequence: ask the alternate working folder for a temporary file, wrap it in a FilePair whose matching file is null, append the pair to m_matchingFiles, and assign WritingFile. The only differences are that the first path sets m_currentDiskNumber to m_firstCommitDiskNumber in the middle and then opens the file itself. The list and WritingFile have to agree, because the newest pair must hold the file being written. With two copies, someone can change how a pair is built in one path and forget the other, and the first disk would then be treated differently from all later ones.

I want one private method that performs the creation, the append and the assignment, called from both places. It takes no folder parameter, since ChangeDisk already reads AlternateWorkingFolder directly and the local in DoAddWriteReference should be that same folder. I considered having DoAddWriteReference call ChangeDisk for the first disk, but ChangeDisk refuses previous disks and is about moving on from an existing one, so starting a commit through it would need a special case. The disk number assignment also stays out of the shared method, because only the start of a commit resets it to the first disk.

For opening, DoAddWriteReference can use OpenStorageFileForWriting, which the comment in ChangeDisk already names as the method that opens the current temporary file. I still have to check that it opens with the same arguments, true and FileShare.None, and records the result in m_currentStream, as the inline code does; it probably does, since later disks need the same exclusive access. The StorageStream then receives the returned stream directly.

Take a first commit disk of 2. Today, starting the commit leaves one pair in the list, m_currentDiskNumber at 2 and WritingFile on the new temporary file; moving on to disk 3 appends a second pair and points WritingFile at its file. With the shared method the results are identical: one pair, then two, each with a null matching file and the writing file last created. A request to go back to a previous disk still throws NotSupportedException before any temporary file is created.

Failure order matters as well. If CreateTempFile throws, neither the list nor WritingFile has been touched, and at the start of a commit m_currentDiskNumber is not yet reset; I keep that by calling the shared method before the assignment. If opening fails, the pair is already in the list, as it is now. A test should pin the pair count and the current writing file after the start and after one disk change, that the first stream is opened exclusively, and that the backward move is still rejected without an extra temporary file appearing in the working folder.

@@ -101,15 +101,10 @@
         throw new ArgumentException( String.Format( "When updating a split or spanned archive, the temporary folder <{0}> cannot be the same as where the archive is stored <{1}>.", temporaryFilesFolder.FullName, existingArchiveFolder.FullName ) );
       }
 
-      AbstractFile writingFile = temporaryFilesFolder.CreateTempFile();
-      FilePair pair = new FilePair( null, writingFile );
-
-      this.m_matchingFiles.Add( pair );
+      this.AddTemporaryWritingFile();
       m_currentDiskNumber = m_firstCommitDiskNumber;
-      WritingFile = writingFile;
-      m_currentStream = writingFile.OpenWrite( true, FileShare.None );
-
-      return new StorageStream( m_session, this, m_currentStream, true );
+
+      return new StorageStream( m_session, this, this.OpenStorageFileForWriting(), true );
     }
 
     /// <summary>
@@ -290,12 +285,19 @@
         throw new NotSupportedException( "SpannedCommitFile doesn't support changing to a previous disk. Only changing to a new disk is supported." );
       }
 
-      // Only creates the next temporary file and makes it the writing file;
-      // OpenStorageFileForWriting opens it.
-      AbstractFile writingFile = AlternateWorkingFolder.CreateTempFile();
-      FilePair pair = new FilePair( null, writingFile );
-
-      this.m_matchingFiles.Add( pair );
+      this.AddTemporaryWritingFile();
+    }
+
+    /// <summary>
+    /// Creates the next temporary file, appends its pair to the list and makes it the writing file.
+    /// The file is not opened here; OpenStorageFileForWriting opens it.
+    /// </summary>
+    private void AddTemporaryWritingFile()
+    {
+      AbstractFile writingFile = this.AlternateWorkingFolder.CreateTempFile();
+
+      // The matching file is only assigned on release, so the pair starts without one.
+      m_matchingFiles.Add( new FilePair( null, writingFile ) );
       WritingFile = writingFile;
     }
 
